GetAt, Add and the factory's Get in Array_LVKatalog carry more branches and temporaries than their work needs, so the few decisions that matter around native pointers are hard to spot. Make these members read straightforwardly, with results, native calls and object lifetimes unchanged.

The three members do little, but each spells it out the long way. GetAt declares managed_retVal unassigned, then uses an if/else whose first arm only stores null, so the real work sits in the else. It also sets found to false just before passing it as an out argument, which must overwrite it anyway. Add tests newItem against null when picking the native pointer and again before keeping it alive. The factory's Get routes one expression through two locals.

In GetAt I start managed_retVal at null and enter the block only for a non-zero pointer, leaving a single condition. Returning early on zero would be shorter still, but it would leave the method before whatever follows the block, and lifetime handling is exactly what I do not want to disturb. Declaring found without a value makes it plain that only the factory decides it. In Add the second test can go because GC.KeepAlive takes any object reference, null included, and does nothing with it beyond extending its lifetime. I leave the first test alone, since reading instance from a null item would throw. In the factory, the constructor can take the native result directly.

For a zero pointer from the native GetAt, the present code takes the first arm and stores null; the new code skips the block and managed_retVal is still null. For a non-zero pointer, both versions call LVKatalog.Factory.Get with the same pointer. Add(null) passes IntPtr.Zero to native code either way; the only difference is a harmless KeepAlive on null. With a real item, its instance is passed and the item is kept alive after the call, as now.

No signature changes, and LVTeilmenge, which wraps a native result in this class and reads instance from an array it receives, needs no adjustment. The comment about a zero result tripping the constructor's assert stays true, because the same value still reaches that constructor. A test should pin down that Add(null) does not throw, that a zero element pointer yields null, and that an added item can be read back.

@@ -41,12 +41,11 @@
         public LVKatalog GetAt(Int32 index)
         {
             var retVal = Djinee.Array_LVKatalog_GetAt_IndexT(this.instance, index);
-            LVKatalog managed_retVal;
-            if (IntPtr.Zero == retVal)
-                managed_retVal = null;
-            else
+            // Stays null when native code yields a zero pointer.
+            LVKatalog managed_retVal = null;
+            if (IntPtr.Zero != retVal)
             {
-                var found = false;
+                bool found;
                 // The pointer is released afterwards only if the factory sets found; with found
                 // false, no release happens here.
                 managed_retVal = LVKatalog.Factory.Get(out found, retVal);
@@ -66,8 +65,8 @@
             var newItemNative = (null != newItem) ? newItem.instance : IntPtr.Zero;
             Djinee.Array_LVKatalog_Add_LVKatalog(this.instance, newItemNative);
             GC.KeepAlive(this);
-            if (null != newItem)
-                GC.KeepAlive(newItem);
+            // KeepAlive accepts null, so a null newItem needs no separate check here.
+            GC.KeepAlive(newItem);
         }
 
         public void Clear()
@@ -103,10 +102,7 @@
             )
             {
                 // A zero result would trip the constructor's assert rather than yield null.
-                var retVal = Djinee.Array_LVKatalog_DefaultCTR();
-
-                Array_LVKatalog managed_retVal = new Array_LVKatalog(retVal);
-                return (managed_retVal);
+                return (new Array_LVKatalog(Djinee.Array_LVKatalog_DefaultCTR()));
             }
         }
     }
